The repository can only unload everything at once. Unload() drops every asset and empties every cache, so a long-running game cannot free one large global asset it no longer needs. A way is needed to unload a single asset by name and report whether it was loaded.

Today the repository has two ways to release memory. Unload(bool) walks every entry in the assets dictionary, calls HandleUnload(this) on each one and then clears the dictionary. UnrefrenceAsset removes a single entry, but only when the last cache lets go of a non-global asset. An asset loaded through Load<T> is marked Global, so it stays in the dictionary until the whole repository is unloaded. A screen that loaded a large texture through the repository has no way to release it on its own.

I want a public method that looks up one asset by name, unloads it and removes it. It should go through PrepareAssetName, so it uses the same key rules as loading. That means slashes are normalised, the root directory is joined, and the dictionary's lookup ignores case. For example, loading "Tex/Hero.png" and then unloading "tex\Hero.PNG" hits the same entry and returns true. A second call, or a call for a name that was never loaded, returns false. Today neither call is possible, and the only option is Unload(), which also empties every cache. I return a bool rather than throwing on a missing name, because "already gone" is a normal outcome for callers that free memory opportunistically.

Unload(bool) already refuses to run while sharedAssetTracker is non-empty, because clearing assets from inside a loader would break the outer load's tracking. The single-asset version needs the same guard. It also needs the disposed check that Load and Unload use. I refuse to unload an asset while IsRefrenced is true. A cache still holding it would otherwise be left with a value that has been unloaded, and a later UnrefrenceAsset would try to remove a key that is no longer there. I name the method UnloadAsset and do not add a Unload(string) overload. That avoids a clash with any Unload overloads the base AssetProvider probably declares.

Dependencies recorded in the asset's Shared list are not unloaded along with it. They may be used by other assets. Parents that list this asset in their own Shared collection probably keep a reference to the removed instance, so a later load creates a fresh entry. I also update the class summary, which currently says Unload() or Dispose is the way to free memory. Tests should check four things: an asset is found under a different case and slash style, the call returns false when repeated, it throws while the asset is referenced by a cache, and it throws when called from inside a loader.

@@ -16,7 +16,8 @@
     /// Loads and creates instances of any asset.
     /// 
     /// - Ensures that assets are loaded only once. Assets are kept inside a global cache that is flushed upon exit. You need
-    /// to call <see cref="Unload()"/> or dispose the repository to unload the assets and free memory.
+    /// to call <see cref="Unload()"/> or dispose the repository to unload the assets and free memory, or call
+    /// <see cref="UnloadAsset(string)"/> to unload a single asset.
     /// 
     /// - Enumerates all loaded assets currently in memory.
     /// 
@@ -535,6 +536,31 @@
         }
 
         /// <summary>
+        /// Unloads a single asset by name and removes it from the repository. Shared assets it depends on stay loaded.
+        /// </summary>
+        /// <param name="assetName">Name of the asset to unload.</param>
+        /// <returns>True if the asset was loaded and got unloaded, false if it wasn't loaded.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// If repository is being used to load an asset.
+        /// If the asset is still refrenced by a cache.
+        /// </exception>
+        public bool UnloadAsset(string assetName)
+        {
+            ThrowOnDisposed("Calling UnloadAsset after Dispose.");
+            Throw.InvalidOperation.If(sharedAssetTracker.Count > 0, "Attempting to unload an asset while loading an asset.");
+
+            Asset asset;
+            if (!assets.TryGetValue(PrepareAssetName(assetName), out asset)) return false;
+
+            Throw.InvalidOperation.If(asset.IsRefrenced, "Attempting to unload an asset still refrenced by a cache.");
+
+            asset.HandleUnload(this);
+            assets.Remove(asset.PreparedName);
+
+            return true;
+        }
+
+        /// <summary>
         /// Disposes the loader with all its childs and loaded assets.
         /// </summary>
         protected override void Dispose(bool disposing)
